Every live meter reading applied to a channel row creates garbage: each meter property that moves raises its change notification with a freshly allocated event object, and the level caption is formatted again even when the level is exactly the one already on display. With many open channels refreshing continuously, that is steady needless work on the path that has to stay smooth. Applying readings to AudioChannelInfo should stop paying these costs. Bound rows must still get the same notifications, in the same order, with the same values, and a row returning from standby must show its live caption again.

The hot path here is ApplySmartReading. The level meter session calls it with a reading for a channel, and it then assigns the meter properties one after another. Each of those goes through SetField, which compares the old and new value and raises PropertyChanged when they differ. The comparison is cheap and already filters out writes that change nothing, so the cost lies in what happens when a value does move, plus one piece of work that happens before the comparison is even reached.

The first cost is the event object. The property setters call SetField with only the field and the value, so the property name arrives through the caller-name default and a new PropertyChangedEventArgs is built for that name on each raise. LevelDb adds a second one by hand for LevelMeterPercent, and MeterPresentation does the same for MeterBrushHex. The names never vary, so every one of these objects is identical to the one built for the previous reading.

The second cost is the caption. LevelDisplayText is assigned the result of FormatDbfsText on every reading, and only afterwards does the setter discover that the text matches what is already there. A formatter like that almost certainly builds a new string per call. For an input with nothing on it, the RMS value probably sits on the same floor reading after reading, so the row formats the same text again and again only to throw it away.

Take a row with a bound listener whose RMS moves from -20.2 to -21.2. Under the present lines LevelDb and LevelMeterPercent cost two event objects, and LevelDisplayText, SmartMeterNormalized and SmartMeterDbText cost up to three more, assuming the texts and the fill move with the level. That makes five short-lived objects for one channel and one reading. With shared event objects the same five notifications go out in the same sequence and none of them allocates an event object. The caption is still formatted, because the level really is different.

Now take two consecutive readings that both carry -60. Today the second one calls FormatDbfsText(-60), gets an equal string and drops it in the setter without notifying anyone. With the level behind the caption remembered, the second reading finds -60 equal to -60 and never calls the formatter. A listener sees no difference, since nothing was raised for the caption in that case before either.

For the event objects I use static readonly fields, one per property, and an overload of SetField that takes the ready-made object. PropertyChangedEventArgs only carries a name and cannot be changed by a handler, so sharing one between all channels is safe. A lookup table keyed by property name inside the existing SetField would touch fewer setters, but it would swap an allocation for a string hash on every raise, which is a poor trade on this path. The existing SetField stays for the properties that keep using the caller name, and calls with two arguments can still only bind to it, because the new overload requires its third argument.

I convert the properties that follow the signal: the level and its percent, the caption, the presentation and its brush, the fill, the smart meter text, badge, visual kind and clip flag, and IsClipping. The zone-driven ones change less often than the level, but a signal hovering at a threshold flips them repeatedly, and several flip together. MeterState and MeterStatusNote stay as they are. During a live run they are written with Live and null each time, so their setters return early, and they only notify when a row enters or leaves standby or when its standby state or note changes.

The caption needs more care than the event objects. Comparing the new RMS with LevelDb would be the obvious shortcut, but it is wrong: ApplyStandby puts LevelDb back to SilenceDb and sets the caption to whatever text the caller passes. If the next live reading also came in at SilenceDb, the level would look unchanged and the row would go on saying "Paused". So I remember separately which level the caption was formatted for, and ApplyStandby clears that memory.

NaN serves as the cleared value. It compares unequal to everything, including itself, so a fresh channel and a row coming out of standby both format on their first reading without an extra flag. A reading that is itself NaN would be formatted every time, which is what happens today. The one oddity is that 0.0 and -0.0 compare equal, so moving between them keeps the existing caption; that is harmless even if the formatter were to print the sign.

The order of the two writes matters as well. I record the level before assigning LevelDisplayText, because that assignment raises an event and a handler could conceivably put the row into standby from inside it. Recorded first, the level is then cleared by ApplyStandby and stays cleared. Recorded afterwards, it would claim that a standby text belongs to a live level.

The skip rests on FormatDbfsText depending only on the level it is given. Its name and its single argument suggest so, and that is worth confirming in the helper. I do not reuse reading.DbText for the caption, although it may well hold the same text, because nothing in these lines guarantees that the two match.

A test should subscribe to PropertyChanged, apply two readings with different levels and check the sequence of names: LevelDb, LevelMeterPercent, then LevelDisplayText, with MeterBrushHex following MeterPresentation when the zone changes. It should also apply a reading at SilenceDb, call ApplyStandby with Paused and "Paused", apply the same reading again, and expect the live caption back. Comparing the event objects received for LevelDb across two changes and expecting the same instance pins down the saving without measuring memory.

@@ -124,6 +124,36 @@
 /// </summary>
 public sealed class AudioChannelInfo : INotifyPropertyChanged
 {
+    // Shared event args for the properties that follow the signal. They are raised for every
+    // channel on each meter reading, so they must not be allocated per notification.
+    private static readonly PropertyChangedEventArgs LevelDbChangedArgs =
+        new(nameof(LevelDb));
+    private static readonly PropertyChangedEventArgs LevelMeterPercentChangedArgs =
+        new(nameof(LevelMeterPercent));
+    private static readonly PropertyChangedEventArgs LevelDisplayTextChangedArgs =
+        new(nameof(LevelDisplayText));
+    private static readonly PropertyChangedEventArgs MeterPresentationChangedArgs =
+        new(nameof(MeterPresentation));
+    private static readonly PropertyChangedEventArgs MeterBrushHexChangedArgs =
+        new(nameof(MeterBrushHex));
+    private static readonly PropertyChangedEventArgs SmartMeterNormalizedChangedArgs =
+        new(nameof(SmartMeterNormalized));
+    private static readonly PropertyChangedEventArgs SmartMeterDbTextChangedArgs =
+        new(nameof(SmartMeterDbText));
+    private static readonly PropertyChangedEventArgs SmartMeterBadgeChangedArgs =
+        new(nameof(SmartMeterBadge));
+    private static readonly PropertyChangedEventArgs SmartMeterVisualKindChangedArgs =
+        new(nameof(SmartMeterVisualKind));
+    private static readonly PropertyChangedEventArgs SmartMeterIsClipChangedArgs =
+        new(nameof(SmartMeterIsClip));
+    private static readonly PropertyChangedEventArgs IsClippingChangedArgs =
+        new(nameof(IsClipping));
+
+    /// <summary>
+    /// Level that LevelDisplayText was last formatted for. NaN, which equals nothing, means the
+    /// caption did not come from a live reading.
+    /// </summary>
+    private double _captionLevelDb = double.NaN;
     private bool _isSelected;
     private bool _isChannelInUse;
     private IoInputChannelRole _inputRole = IoInputChannelRole.None;
@@ -245,7 +275,7 @@
     public string LevelDisplayText
     {
         get => _levelDisplayText;
-        private set => SetField(ref _levelDisplayText, value);
+        private set => SetField(ref _levelDisplayText, value, LevelDisplayTextChangedArgs);
     }
 
     /// <summary>Visual tier from the same <see cref="IoConfigSmartMeterHelper"/> thresholds as the Live dBFS badge.</summary>
@@ -254,10 +284,10 @@
         get => _meterPresentation;
         private set
         {
-            if (!SetField(ref _meterPresentation, value))
+            if (!SetField(ref _meterPresentation, value, MeterPresentationChangedArgs))
                 return;
             // MeterBrushHex is computed from MeterPresentation and needs its own notification.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MeterBrushHex)));
+            PropertyChanged?.Invoke(this, MeterBrushHexChangedArgs);
         }
     }
 
@@ -290,10 +320,10 @@
         get => _levelDb;
         private set
         {
-            if (!SetField(ref _levelDb, value))
+            if (!SetField(ref _levelDb, value, LevelDbChangedArgs))
                 return;
             // LevelMeterPercent is computed from LevelDb. For example, -45 dBFS gives 50%.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LevelMeterPercent)));
+            PropertyChanged?.Invoke(this, LevelMeterPercentChangedArgs);
         }
     }
 
@@ -304,41 +334,41 @@
     public double SmartMeterNormalized
     {
         get => _smartMeterNormalized;
-        private set => SetField(ref _smartMeterNormalized, value);
+        private set => SetField(ref _smartMeterNormalized, value, SmartMeterNormalizedChangedArgs);
     }
 
     /// <summary>RMS dBFS caption for compact display (e.g. <c>-20.2 dBFS</c> or <c>-∞ dBFS</c>).</summary>
     public string SmartMeterDbText
     {
         get => _smartMeterDbText;
-        private set => SetField(ref _smartMeterDbText, value);
+        private set => SetField(ref _smartMeterDbText, value, SmartMeterDbTextChangedArgs);
     }
 
     /// <summary>Zone badge for smart row UI.</summary>
     public string SmartMeterBadge
     {
         get => _smartMeterBadge;
-        private set => SetField(ref _smartMeterBadge, value);
+        private set => SetField(ref _smartMeterBadge, value, SmartMeterBadgeChangedArgs);
     }
 
     public OperatorSmartMeterVisualKind SmartMeterVisualKind
     {
         get => _smartMeterVisualKind;
-        private set => SetField(ref _smartMeterVisualKind, value);
+        private set => SetField(ref _smartMeterVisualKind, value, SmartMeterVisualKindChangedArgs);
     }
 
     /// <summary>True while the latched CLIP cell should pulse (held peak or raw zone).</summary>
     public bool SmartMeterIsClip
     {
         get => _smartMeterIsClip;
-        private set => SetField(ref _smartMeterIsClip, value);
+        private set => SetField(ref _smartMeterIsClip, value, SmartMeterIsClipChangedArgs);
     }
 
     /// <summary>True when peak is at or above the clip threshold (ceiling pulse / label); independent of <see cref="MeterState"/>.</summary>
     public bool IsClipping
     {
         get => _isClipping;
-        private set => SetField(ref _isClipping, value);
+        private set => SetField(ref _isClipping, value, IsClippingChangedArgs);
     }
 
     /// <summary>Raised when a bound property changes (meter UI).</summary>
@@ -369,7 +399,13 @@
         MeterStatusNote = null;
         // The row fill bar and the readout follow RMS, not peak.
         LevelDb = reading.RmsDbfs;
-        LevelDisplayText = IoConfigSmartMeterHelper.FormatDbfsText(reading.RmsDbfs);
+        // Idle channels repeat the same level, so the caption is formatted only for a new one.
+        // The level is recorded first: a handler that applies standby must be able to clear it.
+        if (_captionLevelDb != reading.RmsDbfs)
+        {
+            _captionLevelDb = reading.RmsDbfs;
+            LevelDisplayText = IoConfigSmartMeterHelper.FormatDbfsText(reading.RmsDbfs);
+        }
         // IsClipping and SmartMeterIsClip both come from the held clip flag, so they set and clear
         // together.
         IsClipping = reading.ClipHeld;
@@ -388,6 +424,8 @@
         MeterStatusNote = statusNote;
         // Resetting to SilenceDb brings LevelMeterPercent to 0 through the LevelDb setter.
         LevelDb = IoConfigMeterMath.SilenceDb;
+        // The caption is now the caller's text, so the next live reading must format its own.
+        _captionLevelDb = double.NaN;
         LevelDisplayText = displayText;
         IsClipping = false;
         MeterPresentation = IoConfigMeterPresentation.Standby;
@@ -416,6 +454,20 @@
         };
 
     /// <summary>
+    /// Variant for properties that follow the signal: raises the given shared event args instead
+    /// of allocating new ones. Returns true only on a real change.
+    /// </summary>
+    private bool SetField<T>(ref T field, T value, PropertyChangedEventArgs changedArgs)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+            return false;
+
+        field = value;
+        PropertyChanged?.Invoke(this, changedArgs);
+        return true;
+    }
+
+    /// <summary>
     /// Same contract as AudioApiDeviceInfo.SetField: returns true only on a real change.
     /// </summary>
     private bool SetField<T>(ref T field, T value, [CallerMemberName] string? name = null)
